A clan match invitation can wait forever. Once a request is sent, the sender sits on the "waiting for the enemy" panel until an answer arrives. If the target never answers, the sender is stuck. The same happens if the target leaves the chat, or if the request reached nobody at all. The receiving side has the same problem: its accept panel stays up after the inviter has gone.

Pending invitations should be refused automatically after a configurable number of seconds, and dropped as soon as the partner leaves. A user who already has an invitation open should refuse new ones instead of silently replacing the first.

The invitation flow runs entirely on private messages. A caller sends a request through SendPrivateMusic, and elsewhere in the program the sender then shows ShowWaitingEnemyAccept on its own panel. The receiver's ReceivePrivateMessage handles the SendRequest branch by setting userTarget and showing ShowWaitingToAccept. From then on, nothing moves until the receiver answers. An AcceptMatch switches the sender to Playing. A RefuseMatch runs RejectRoom, which clears userTarget, hides all three waiting panels, leaves the room and goes back to Online.

No path ends a pending invitation without an explicit answer. SendPrivateMusic drops a message silently when no other instance matches the target, so a request to someone who has just left never arrives, and the sender waits forever. If the receiver leaves through ActionBack or OnDestroy, Out_Offline is published on the channel. ReceiveStatus only uses that to forget the user in knownUsers and update the user list. Neither side's waiting panel is touched.

There is a second weakness in the SendRequest branch. A user who is Online and already showing an accept panel for A accepts a request from B without complaint. userTarget is overwritten with B, and A is left waiting with no answer ever coming. The sender side has the same shape: while waiting on its own request it is still Online, so an incoming request is taken too.

I want one notion of "an invitation is pending" on both sides, with a start time and a partner. The sender starts it when a SendRequest goes out through SendPrivateMusic. I record it before the delivery loop, so it is recorded even when nobody receives it, because that is exactly the case that hangs today. The receiver starts it in the SendRequest branch, next to setting userTarget.

I keep the partner in a separate private field rather than reusing userTarget. On the sender side userTarget is probably set by the calling UI, and I do not want to change what that public field holds. On both sides the pending partner is what the timeout needs to address its refusal.

The wait ends on any answer. An outgoing AcceptMatch or RefuseMatch clears it, but only when it is addressed to the pending partner. This matters because the receiver's automatic refusal to a third party also goes through SendPrivateMusic with RefuseMatch. Without the Equal check, refusing C would wipe the pending invitation with A.

Receiving AcceptMatch also clears the wait, and so does RejectRoom, which every refusal path already goes through. I put the reset in a small ClearPending helper so those places stay in step.

The timeout itself lives in Update, driven by a public inviteTimeout in seconds, defaulting to 30. Zero or less turns expiry off, which gives back today's behaviour for anyone who wants it. When the time runs out, the instance first sends RefuseMatch to the partner so that the partner's panel closes through the existing RefuseMatch branch. Then it runs RejectRoom locally.

I considered a coroutine, or polling only from the UI. Update with a single Time.time comparison is simpler, costs nothing while the partner field is null, and needs no extra cleanup on destroy. As an extra guard, if the user is no longer Online while something is still pending, Update just clears it. Invitations are only taken while Online, so any other state means the flow has moved on, for example the UI switching the acceptor to Playing.

For a partner who leaves, ReceiveStatus gets a check at its very top, before the early return when listUser is null. On Out_Offline from the pending partner, it runs RejectRoom. No refusal is sent, because there is nobody left to receive it. I restrict this to the pending state on purpose. When both players move on to the match scene after an accept, their chat instances are destroyed and publish Out_Offline. Reacting to that for userTarget in general would make RejectRoom leave the room in the middle of a match. Since the pending partner is cleared on accept, this cannot happen.

RejectRoom here publishes Online through SetUserStatus while we are inside another instance's Publish loop. That only iterates the list again without modifying it, so it is safe. In the ActionBack case the leaver is still listed and merely updates its own user list.

In the SendRequest branch I add "no other invitation pending" to the refusal condition and update its comment. Concretely: A waits on B, and C invites A. C now gets an immediate RefuseMatch and runs RejectRoom, which is correct because C was waiting on A, and A's wait on B is untouched. If two users invite each other, the first sender refuses the second request, and that refusal also clears its own pending invitation. The second sender resets to Online, while the first sender stays on its waiting panel with nothing pending and no expiry. Today both would show an accept panel for each other. The header comment gains a sentence describing expiry and partner departure.

With inviteTimeout at 30, take a request sent at Time.time 12.0 to a target who ignores it. Today the sender stays on the waiting panel indefinitely. With the change, the first frame at or after 42.0 sends RefuseMatch to the target, whose RejectRoom hides its accept panel. The sender's own RejectRoom then hides its panel and publishes Online.

If the target instead leaves at 20.0, its Out_Offline reaches the sender's ReceiveStatus, which matches the pending partner and resets at once. A request to someone already gone resets the sender after 30 seconds, because the pending state was recorded before the lookup failed.

A test should pin down several things. Expiry fires only when Time.time minus the start reaches the timeout. A zero timeout never expires. An answer to a third party leaves the pending invitation alone. Out_Offline from a non-partner, or after an accept, does not call RejectRoom. A second request while pending is refused rather than replacing userTarget.

@@ -5,7 +5,8 @@
  * on the channel, registers itself and announces Online. ActionBack and OnDestroy announce
  * leaving. Private messages drive the invitation flow: a request shows an accept panel, an accept
  * switches to Playing and shows the join-room panel, and a refusal resets to Online and leaves the
- * room.
+ * room. An invitation left unanswered is refused automatically after inviteTimeout seconds, and is
+ * dropped at once when the partner leaves the channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,19 @@
     public HandlerListUserClan listUser;
     public UserPvPClan userTarget;
     public ChatUserState userStatus = ChatUserState.Online;
+    /// <summary>
+    /// Seconds an unanswered invitation waits before it is refused automatically. Zero or less
+    /// keeps invitations open until they are answered.
+    /// </summary>
+    public float inviteTimeout = 30f;
 
     private UserPvPClan me;
     private string meJson;
     private string channel;
     private readonly HashSet<string> knownUsers = new HashSet<string>();
+    // The other side of the invitation waiting for an answer, sent or received; null when none.
+    private UserPvPClan pendingUser;
+    private float pendingSince;
 
     private void Start()
     {
@@ -61,6 +70,26 @@
         }
     }
 
+    private void Update()
+    {
+        if (pendingUser == null)
+        {
+            return;
+        }
+        // Invitations are only taken while Online; any other state means the flow moved on.
+        if (userStatus != ChatUserState.Online)
+        {
+            ClearPending();
+            return;
+        }
+        if (inviteTimeout > 0f && Time.time - pendingSince >= inviteTimeout)
+        {
+            // Tells the partner first so its panel closes too, then resets locally.
+            SendPrivateMusic(JsonUtility.ToJson(pendingUser), new DataMessagePrivate(ChatMsgType.RefuseMatch));
+            RejectRoom();
+        }
+    }
+
     /// <summary>
     /// Playing needs turns left and the Online state. Turn 1 checks 4 crystals, turn 2 checks 2
     /// crystals, and turn 3 or more checks 10000 gold.
@@ -106,6 +135,18 @@
     public void SendPrivateMusic(string target, DataMessagePrivate message)
     {
         UserPvPClan targetUser = JsonUtility.FromJson<UserPvPClan>(target);
+        // A request starts the wait for an answer, even when nobody receives it. An answer to the
+        // pending partner ends it; answers to anyone else leave it alone.
+        if (message.type == (int)TypePrivateMessage.SendRequest)
+        {
+            pendingUser = targetUser;
+            pendingSince = Time.time;
+        }
+        else if ((message.type == ChatMsgType.AcceptMatch || message.type == ChatMsgType.RefuseMatch)
+            && pendingUser != null && pendingUser.Equal(targetUser))
+        {
+            ClearPending();
+        }
         for (int i = 0; i < online.Count; i++)
         {
             if (online[i] != this && online[i].me.Equal(targetUser))
@@ -131,10 +172,17 @@
     public void RejectRoom()
     {
         userTarget = null;
+        ClearPending();
         HideWaiting();
         // Leaves the room with an empty completion callback before returning to Online.
         TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(() => { });
         SetUserStatus(ChatUserState.Online);
+    }
+
+    private void ClearPending()
+    {
+        pendingUser = null;
+        pendingSince = 0f;
     }
 
     public void ActionBack()
@@ -160,6 +208,11 @@
 
     private void ReceiveStatus(string userJson, UserPvPClan user, int status)
     {
+        // The pending partner leaving ends the invitation; nobody is left to answer it.
+        if (status == (int)ChatUserState.Out_Offline && pendingUser != null && pendingUser.Equal(user))
+        {
+            RejectRoom();
+        }
         // Without a user list nothing is tracked, not even knownUsers.
         if (listUser == null)
         {
@@ -181,20 +234,23 @@
 
     private void ReceivePrivateMessage(string senderJson, UserPvPClan sender, DataMessagePrivate message)
     {
-        // A request is refused automatically back to the sender unless this user is Online and has
-        // a private message panel.
+        // A request is refused automatically back to the sender unless this user is Online, has
+        // a private message panel and has no other invitation waiting for an answer.
         if (message.type == (int)TypePrivateMessage.SendRequest)
         {
-            if (userStatus != ChatUserState.Online || privateMessage == null)
+            if (userStatus != ChatUserState.Online || privateMessage == null || pendingUser != null)
             {
                 SendPrivateMusic(senderJson, new DataMessagePrivate(ChatMsgType.RefuseMatch));
                 return;
             }
             userTarget = sender;
+            pendingUser = sender;
+            pendingSince = Time.time;
             privateMessage.ShowWaitingToAccept(sender);
         }
         else if (message.type == ChatMsgType.AcceptMatch)
         {
+            ClearPending();
             userTarget = sender;
             // Accepting moves this user to Playing, which also tells the channel and blocks
             // further requests.
